When two or more libraries supply a row template for the same property, the selector logs a warning and uses none of them, so the row falls back to the built-in choice. Whoever sets up a view cannot say which library should win.

Please add an optional `PreferredLibraries` setting on the selector, settable from XAML: a comma-separated list of full library type names, most preferred first. It should settle such conflicts without depending on load order, and a settled conflict should not log the warning. Single matches, unresolved conflicts and selectors without the setting must behave as they do today.

The selector asks every library for a template, keeps the results that really are a DataTemplate, and then looks only at how many are left. One match is returned. Two or more lead to a warning that names the declaring type and the property, and execution carries on to the built-in checks. The comment there says why: picking one would make the row depend on library order. That is a sensible default, but it leaves no way out when the conflict is expected and someone knows which library should win.

The cause is in the shape of the data as much as in the condition. The query projects each library straight to its template, so by the time the count is checked nobody knows where a template came from. Any rule for choosing between matches, other than position in the list, needs the library's identity next to the template. So the query has to carry both, and the choice can then be made by name.

The simplest option would be a flag that says to take the first match. I reject it because it brings back exactly what the present comment avoids: the result would change with the order in which libraries are held. A list of names written by whoever configures the view is stable, and it says openly which library is meant. A list is also better than a single name, because different properties may be contested by different pairs of libraries, and one selector serves them all.

For the name I use the full type name of the library object. It is available on any object, so I need not assume that libraries expose a name or identifier of their own. The short type name would be more pleasant to write, but library entry classes in separate namespaces could easily share one, and then the setting would be ambiguous itself. The comparison is exact and case-sensitive, as type names are.

The setting is a plain string property, because that is what can be written as an attribute in XAML without a converter. The setter splits it on commas once, trims each part and drops empty ones, so selection does not parse text for each row. A null value is treated like an empty list, while the getter still returns whatever was assigned. DetailsViewRowTemplateSelector derives from this class and hands calls to the base method, so it inherits the property and keeps compiling unchanged.

Take a property for which Demo.Alpha.Library and Demo.Beta.Library both return a template. Under the present lines the count is 2, the warning is written and neither template is used. With PreferredLibraries set to "Demo.Beta.Library, Demo.Alpha.Library", the count is still 2, but the lookup tries the Beta name first, finds one match and returns its template before the warning is reached. If the libraries are held in the opposite order, the answer is the same.

Now take the same two matches with the setting at "Demo.Gamma.Library". Gamma offers nothing for this property, so the lookup passes over that name, reaches the end and returns null. The warning is then logged with the same text as today and the built-in checks follow. An unset property behaves likewise, since there are no names to try. A misspelt name therefore does no harm beyond leaving the conflict unresolved, and the warning still points at the property concerned.

A single match stays outside the preference entirely. If only Demo.Alpha.Library supplies a template, it is returned even when the list names only Demo.Beta.Library. The setting ranks competing libraries; it does not filter them, and turning it into an allow-list would make rows lose templates that nobody is contesting. I put the lookup inside the branch for more than one match so that this is plain from the structure.

One corner deserves care: two library objects could report the same full type name, for instance if one type is registered twice or two assemblies use the same namespace and class name. Taking the first of them would quietly restore the dependence on order. So a preferred name counts only when exactly one match carries it. Otherwise the next name is tried, and if none settles the matter the warning appears as before.

On the mechanics, a key/value pair of name and template is enough, and its type is in the collections namespace that the file already imports. The filter has to test the value rather than the pair, since the pair is a struct and never null. Each library is still asked exactly once per selection, and the single-match branch now returns the pair's value. The header comment and the comment above the count both say that several matches are always set aside, so both need to be corrected.

Tests should pin down the two-library case in both library orders, the fallback to a second name when the first has no match, and the unresolved case with its warning. They should also cover a single match from a library that is not in the list, null and empty settings, stray spaces and commas, and two matches with the same type name. The libraries come from a shared manager instance, so it still has to be checked how a test can supply its own; small stub libraries registered there would probably do.

@@ -1,6 +1,7 @@
 /*
  * Chooses row templates for property metadata, letting templates supplied by loaded libraries
- * decide first. Every library is asked for a template; a single match is used, while several
+ * decide first. Every library is asked for a template and a single match is used. When several
+ * libraries match, the order given in PreferredLibraries decides; if it settles nothing, the
  * matches are logged as a warning and set aside. After that come fixed checks on the property type
  * (trigger collections, sensor state, sensor, credential subclasses, devices) and then on
  * AdditionalSettings, each picking a resource key. Anything left over, including items that are
@@ -24,6 +25,24 @@
 
     private readonly LibraryManager m_LibraryManager = LibraryManager.Instance;
 
+    private string m_PreferredLibraries = string.Empty;
+    private List<string> m_PreferredLibraryNames = new List<string>();
+
+    // Comma-separated full type names of libraries, most preferred first. The list is consulted only
+    // when more than one library supplies a template for the same property; it never hides the
+    // template of a library that is the only match. Empty by default. Can be set from XAML.
+    public string PreferredLibraries {
+      get { return m_PreferredLibraries; }
+      set {
+        m_PreferredLibraries = value;
+        m_PreferredLibraryNames = (value ?? string.Empty)
+          .Split(',')
+          .Select(pName => pName.Trim())
+          .Where(pName => pName.Length > 0)
+          .ToList();
+      }
+    }
+
     public override DataTemplate SelectTemplate(object pItem, DependencyObject pContainer) {
       FrameworkElement element = pContainer as FrameworkElement;
       if (element == null) return base.SelectTemplate(pItem, pContainer);
@@ -33,18 +52,24 @@
 
       // Libraries whose GetDataTemplate result is null or not a DataTemplate drop out; every
       // library is queried each time a template is selected.
-      List<DataTemplate> libraryTemplates = m_LibraryManager.Libraries
-        .Select(pLibrary => pLibrary.GetDataTemplate(metadata) as DataTemplate)
-        .Where(pTemplate => pTemplate != null)
+      // The library's type name is kept with its template so that conflicts can be settled by name.
+      List<KeyValuePair<string, DataTemplate>> libraryTemplates = m_LibraryManager.Libraries
+        .Select(pLibrary => new KeyValuePair<string, DataTemplate>(
+          pLibrary.GetType().FullName,
+          pLibrary.GetDataTemplate(metadata) as DataTemplate))
+        .Where(pMatch => pMatch.Value != null)
         .ToList();
 
-      // With two or more matches none is chosen, so the property falls through to the built-in
-      // checks below instead of depending on library order.
+      // With two or more matches only PreferredLibraries can choose one. Otherwise the property
+      // falls through to the built-in checks below instead of depending on library order.
       if (libraryTemplates.Count > 1) {
+        DataTemplate preferredTemplate = FindPreferredTemplate(libraryTemplates);
+        if (preferredTemplate != null) return preferredTemplate;
+
         s_Log.WarnFormat("Found more than one matching data template for property {0}.{1}", metadata.PropertyInfo.DeclaringType?.Name, metadata.PropertyInfo.Name);
       }
       else if (libraryTemplates.Count == 1) {
-        return libraryTemplates.First();
+        return libraryTemplates.First().Value;
       }
 
       // An exact type match: a property typed as List<TriggerBase> or another collection type does
@@ -97,5 +122,21 @@
 
       return base.SelectTemplate(pItem, pContainer);
     }
+
+    // Returns the template of the most preferred library among the matches, or null if the
+    // preferences do not settle the conflict.
+    private DataTemplate FindPreferredTemplate(List<KeyValuePair<string, DataTemplate>> pLibraryTemplates) {
+      foreach (string libraryName in m_PreferredLibraryNames) {
+        List<DataTemplate> templates = pLibraryTemplates
+          .Where(pMatch => pMatch.Key == libraryName)
+          .Select(pMatch => pMatch.Value)
+          .ToList();
+
+        // Two matches under one type name are still ambiguous, so such a name decides nothing.
+        if (templates.Count == 1) return templates[0];
+      }
+
+      return null;
+    }
   }
 }
